Leaving the options screen with the BackOption button behaves differently from pressing Escape. The button ignores open credits and leaves camera tweens running. It should leave options exactly as Escape does, so the two ways out cannot diverge.

Today there are two ways out of the Option state, and they do different things. The Escape branch first checks `showCredit` on the `OptionScreen`. If credits are up, it calls `ExitCredit()` and stays in Option. Otherwise it saves the options, calls `iTween.Stop(Camera.main.gameObject)`, plays the Option `FadeScreen` with `MainMenu` as `NextScreen`, and sets `state` to `Menu`. The `BackOption` click branch claims to save "as Escape does". It does save, but it skips both the credits check and the camera tween stop. The cause is simply that the exit logic is written twice and the two copies differ.

Here are two cases. With credits showing, Escape today just closes the credits and `state` stays `Option`. A `BackOption` hit instead saves, fades the Option screen out and sets `state` to `Menu`. That probably leaves `showCredit` still true while `Update` switches to `LerpCrowStart`. Second case: a camera tween is still running when the button is hit. Escape would stop it, but the button lets it keep running while the menu fades back in. After the fix, both inputs take the same path. With credits open, the result is "credits closed, still in Option". Otherwise the result is "saved, camera tween stopped, fading to MainMenu, state Menu".

I could just paste the credits check and the `iTween.Stop` call into the `BackOption` branch. That would keep two copies that can drift apart, which is exactly the problem here. Instead I pull the Escape body into one private method that both inputs call. Escape keeps its behaviour unchanged, including staying in Option when credits are up. The button keeps playing its click sound at `GameData.sfx` in both cases, since a sound for a pressed button is still right when the press only closes credits.

The header comment on `state` stays true, because the shared path still sets it to `Menu` only when the Option screen really exits. The credit comment moves with the check and is reworded so it no longer speaks only of Escape. A test should pin two things down. Hitting `BackOption` while credits are showing must leave `state` equal to `MenuState.Option`. Hitting it without credits must move `state` to `Menu`, matching what Escape gives in the same setup.

@@ -137,11 +137,8 @@
 				}
 				else if(hit.collider.name == "BackOption")
 				{
-					// Leaving by this button saves the options, as Escape does.
-					GameData.SaveOption();
-					Option.GetComponent<FadeScreen>().Play();
-					Option.GetComponent<FadeScreen>().NextScreen = MainMenu;
-					state = MenuState.Menu;
+					// Leaving by this button takes the same exit as Escape.
+					LeaveOption();
 					hit.collider.audio.volume = GameData.sfx;
 					hit.collider.audio.Play();
 				}
@@ -199,18 +196,7 @@
 			}
 			else if(state == MenuState.Option)
 			{
-				// While credits are showing, Escape closes only the credits and stays in Option.
-				if(Option.GetComponent<OptionScreen>().showCredit)
-				{
-					Option.GetComponent<OptionScreen>().ExitCredit();
-					return;
-				}
-				GameData.SaveOption();
-				// Stops any tween running on the camera before the Option screen plays its exit.
-				iTween.Stop(Camera.main.gameObject);
-				Option.GetComponent<FadeScreen>().Play();
-				Option.GetComponent<FadeScreen>().NextScreen = MainMenu;
-				state = MenuState.Menu;
+				LeaveOption();
 			}
 			else if(state == MenuState.Collection)
 			{
@@ -220,4 +206,20 @@
 			}
 		}
 	}
+	
+	private void LeaveOption()
+	{
+		// While credits are showing, leaving closes only the credits and stays in Option.
+		if(Option.GetComponent<OptionScreen>().showCredit)
+		{
+			Option.GetComponent<OptionScreen>().ExitCredit();
+			return;
+		}
+		GameData.SaveOption();
+		// Stops any tween running on the camera before the Option screen plays its exit.
+		iTween.Stop(Camera.main.gameObject);
+		Option.GetComponent<FadeScreen>().Play();
+		Option.GetComponent<FadeScreen>().NextScreen = MainMenu;
+		state = MenuState.Menu;
+	}
 }
